The bluff animation in BluffSignal is written as one pyramid of callbacks nested seven levels deep. The entry sequence, the coin bluff with HUD refresh, and the exit sequence all run together, so the order of steps is hard to follow and risky to adjust. Restructure it so each phase reads on its own, with exactly the same timing, order and promise resolution as today.

BluffEffect picks the local or remote revolver, stick and banner tweeners, then schedules everything inside one Run.After(0.01f, ...) callback. Inside it, gift acceptance runs, then the revolver "Enter" transition, a one-second Run.After, the stick "Enter", the banner "Enter", CoinManager's Bluff(isLocal).Done, the HUD update, a wait of GUIMovementDuration * 4f, and finally the revolver "Exit". That exit's callback starts the stick and banner exits and resolves the deferred. Each step only runs from the completion callback of the one before, so every step adds another level of nesting. The closing run of "});" lines near the bottom no longer tells a reader which block ends where. Two mechanical phases, entering and leaving the three tweeners, are mixed in with the game logic: accepting the gift, the coin bluff, and the HUD refresh.

I want to pull the two tweener choreographies out into private methods, PlayEnter and PlayExit. Each takes the three tweeners and a completion callback. BluffEffect then reads as one short chain: accept gift, enter, bluff coins, refresh HUD, wait, exit, resolve. I am not chaining promises instead. Besides the Deferred that BluffEffect creates, resolves and returns, the only promise API the file uses is Done on the result of Bluff, and StartTransition and Run.After are callback based. Wrapping them would mean inventing promise adapters this file has never used. Named methods with a System.Action parameter use only what already exists. I wrap the callbacks passed to StartTransition in zero-argument lambdas, such as () => onEntered(), rather than passing the Action itself. The original lambdas prove that a parameterless lambda is accepted, but I cannot be sure the parameter's delegate type is exactly Action. For the same reason I resolve with () => def.Resolve() instead of passing the method group.

Ordering must stay exactly as it is. PlayEnter keeps the one-second Run.After between the revolver and the stick, and the banner still enters only after the stick finishes. PlayExit starts the stick exit, then the banner exit, then calls its callback, all inside the revolver's "Exit" completion. So the promise still resolves when the revolver has exited, while the stick and banner exits are only beginning. The existing comment about that stays true, and I move it next to the PlayExit call. The comment about the 0.01f delay and the header comment describe behaviour that does not change.

Callers see no difference. DisplayBluffCommand still calls BluffSignal.Instance.BluffEffect(localPlayerWasBluffed).Done(...), and the signature and return value stay the same. The new methods are private, and the serialized fields are untouched, so scene wiring is unaffected. A test should confirm that the sequence of StartTransition calls stays the same for both isLocal values. It should also confirm that the promise resolves only after the revolver's exit completes.

Take BluffEffect(true). Today the local revolver enters, one second passes, the local stick and then the local banner enter, the coins bluff, the HUD refreshes, and after four GUI movement durations the local revolver exits and the promise resolves. After the change, the same calls happen with the same tweeners in the same order. BluffEffect(false) does the same with the remote set.

@@ -21,6 +21,26 @@
     [SerializeField]
     zfUGUITweener RemoteBanner;
 
+    // Brings the revolver in, waits a second, then enters the stick and the banner one after another.
+    void PlayEnter(zfUGUITweener revolverTween, zfUGUITweener stickTween, zfUGUITweener bannerTween, System.Action onEntered) {
+        revolverTween.StartTransition("Enter", () => {
+            Run.After(1f, () => {
+                stickTween.StartTransition("Enter", () => {
+                    bannerTween.StartTransition("Enter", () => onEntered());
+                });
+            });
+        });
+    }
+
+    // Takes the revolver out; the stick and banner exits start once it has finished.
+    void PlayExit(zfUGUITweener revolverTween, zfUGUITweener stickTween, zfUGUITweener bannerTween, System.Action onRevolverExited) {
+        revolverTween.StartTransition("Exit", () => {
+            stickTween.StartTransition("Exit");
+            bannerTween.StartTransition("Exit");
+            onRevolverExited();
+        });
+    }
+
     public Promise BluffEffect(bool isLocal) {
         Deferred def = new Deferred();
 
@@ -32,25 +52,15 @@
         // method has returned its promise.
         Run.After(0.01f, () => {
             zfMonoBehaviourSingleton<GiftPanelManager>.Instance.AcceptGift();
-            revolverTween.StartTransition("Enter", () => {
-                Run.After(1f, () => {
-                    stickTween.StartTransition("Enter", () => {
-                        bannerTween.StartTransition("Enter", () => {
-                            zfMonoBehaviourSingleton<CoinManager>.Instance.Bluff(isLocal).Done(() => {
-                                zfMonoBehaviourSingleton<Assets.Scripts.GameScreen.MainGameScreenManager>.Instance.UpdateHUDInfos();
-                                // Keeps the signal on screen for four GUI movement durations
-                                // before the exit starts.
-                                Run.After(zfMonoBehaviourSingleton<ParameterHolder>.instance.GUIMovementDuration * 4f, () => {
-                                    revolverTween.StartTransition("Exit", () => {
-                                        stickTween.StartTransition("Exit");
-                                        bannerTween.StartTransition("Exit");
-                                        // The promise resolves once the revolver has exited, while
-                                        // the stick and banner exits are only just starting.
-                                        def.Resolve();
-                                    });
-                                });
-                            });
-                        });
+            PlayEnter(revolverTween, stickTween, bannerTween, () => {
+                zfMonoBehaviourSingleton<CoinManager>.Instance.Bluff(isLocal).Done(() => {
+                    zfMonoBehaviourSingleton<Assets.Scripts.GameScreen.MainGameScreenManager>.Instance.UpdateHUDInfos();
+                    // Keeps the signal on screen for four GUI movement durations
+                    // before the exit starts.
+                    Run.After(zfMonoBehaviourSingleton<ParameterHolder>.instance.GUIMovementDuration * 4f, () => {
+                        // The promise resolves once the revolver has exited, while
+                        // the stick and banner exits are only just starting.
+                        PlayExit(revolverTween, stickTween, bannerTween, () => def.Resolve());
                     });
                 });
             });
